When a command typed into the player is missing an argument or has a word where a number belongs, the player throws and the whole session ends. Examples are "click 10", "wait x" and "collide floor" with no number. Nothing in the player says which commands exist or what they take, so you have to read the source to use it. Such a line should instead print how that command is used and leave the session running. A "help" command should list every command, or a single named one, with its arguments and a short description. Valid lines must behave exactly as they do today.

Execute splits the trimmed line into words, keeps everything after the first word as rest, and switches on the first word. The numeric commands read their arguments by fixed index and convert them with Number, which is a plain float.Parse. So "click 10" reads w[2] on a two-word array and throws IndexOutOfRangeException. "wait x" reaches float.Parse and throws FormatException. "collide floor" calls rest.LastIndexOf(' '), gets -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Main calls Execute in a bare loop with no catch. Any one of these typos therefore ends the process, and every command typed before it is lost.

The second gap is that the command set exists only as the case labels in that switch. The Finger and Pinch comments say what some arguments mean, but a person at the prompt cannot get at them. The default branch says "unknown command" and nothing more.

I want one description of the commands that serves two purposes. It checks a line before the switch runs, and it is what "help" prints. I will keep it as a static table of string triples, one row per command: the name, the argument pattern such as "X Y" or "X1 Y1 X2 Y2 D", and a short sentence about what the command does. One table means the help text and the checking cannot drift apart. If someone later adds a command and forgets its row, that command still runs unchecked, as it does today, and simply does not appear in help.

The argument pattern carries the rules through a small naming convention. An argument written in capitals is a number. One in lower case is text and may contain spaces. One in brackets is optional. Under that convention the rows are:
- click and hold: "X Y"
- drag: "X Y DX DY"
- pinch: "X1 Y1 X2 Y2 D"
- wait: "SECONDS"
- alert: "button"
- prompt: "[text]"
- collide: "name VALUE"
- focus: "[off]"
- help: "[command]"

The commands pause, quit, gui and scene take nothing.

I make prompt's text optional on purpose. Today "prompt" alone calls promptFinishedWithText with an empty string, which is a sensible way to submit an empty field, and that must keep working. focus is optional for the same reason: the code sends rest != "off", so a bare "focus" means gaining focus.

The check is a separate function that takes a row and the words of the line. First it counts the arguments that are not in brackets, and the line must have at least that many words after the name. Extra words stay allowed, because today's code ignores them and I do not want to reject lines that now work. Then it tries to parse each capitalised argument with float.TryParse. It uses the invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse with a format provider applies. Anything Number accepts is therefore accepted by the check, and nothing the check passes can then fail in Number.

The one awkward case is where a number sits on the line. For click, drag and pinch the numbers come right after the name, so argument k is word k + 1. For collide the name may hold spaces, and the code takes the number as the last word. My rule is that once a text argument has come before a number, the numbers count from the end of the line: word w.Length - args.Length + k.

Take "collide block (Clone) 3". The words are four and the pattern is ["name", "VALUE"]. Two words are needed and three are present. VALUE is at index 4 - 2 + 1 = 3, which is "3", and it parses. That is exactly the word the collide case reads with w[w.Length - 1], so the check and the case agree.

Other alternatives are possible. I could wrap the switch in a try/catch and print the exception message. That would stop the crash, but "Index was outside the bounds of the array" tells the user nothing about what click expects, and a catch-all would also hide real faults in the game code behind a command. A second option is a guard inside every case. That spreads the same test over seven places and still leaves help with nothing to print. The table keeps the cases as they are.

In Execute, the new lines go after rest is computed. They look up the row for w[0]. If there is a row and the line does not fit it, they print "usage: " followed by the formatted row and return true, so the loop carries on. A first word with no row falls through to the switch as before, so the default branch still prints "unknown command: " plus the line with the same text. The return value keeps its meaning: false only once quit has run. quit has an empty pattern, so it always fits and still returns false.

The help case goes just before default. With no argument it prints every row. With an argument it prints only the matching row. If nothing matches, it prints "unknown command: " with that word, worded like the default branch. Each row prints as the name and pattern, padded to a column with a {0,-22} format, followed by the description. The same format is used after "usage: ", so the usage message reads the same as the help line. I also update the comment at the top of the file to say that help lists the commands, and the summary on Execute to say that a line which does not fit its command only prints the usage.

Some examples under the present code:
- "click 10" kills the player with IndexOutOfRangeException.
- "wait x" kills it with FormatException.
- "collide floor" kills it with ArgumentOutOfRangeException.

The same lines under the new code:
- "click 10" prints "usage: click X Y" padded, then "press and release at X, Y (pixels, origin top left)", and nothing runs. The usage check returns before any case is reached, so not a single frame runs.
- "wait x" and "collide floor" print their own usage lines the same way.
- "click 100 200" fits. It takes the same Press path and runs the same two frames as today.
- "help pinch" prints one line.

Some edge cases. A blank line still returns true before any lookup, because that check comes first. "focus on" still means gaining focus, since the bracketed argument is text and is never parsed. "alert" alone now prints usage where before it called alertButtonClicked with an empty label. An alert button with no label is not a thing a caller means to press, so I accept that. Optional text arguments are never counted as required, so "help" and "prompt" with nothing after them still run. A collide name with doubled inner spaces behaves as before. I leave that alone because it is not part of this change.

The test harness drives the game through Start and Execute with well-formed command lines. Those lines all fit their patterns, so they take the same paths and produce the same output.

A test should pin down several things. Each malformed line ("click 10", "drag 1 2 3", "wait x", "collide floor", "pinch 1 2 3 4 x") returns true, prints a line starting with "usage: " and the command name, and runs no frame. "collide some name 2.5" still reaches Engine.Collide. "prompt" alone still finishes the prompt with empty text. "help" prints one line for every command, including itself. "help nope" prints "unknown command: nope". "quit" still returns false.

@@ -1,5 +1,5 @@
 // The start: builds the game's scene as the engine's scene holds it and runs the engine stand-in's
-// loop on commands typed on stdin (see README.md). Tests use the same Start and Execute.
+// loop on commands typed on stdin (see README.md; help lists them). Tests use the same Start and Execute.
 using System;
 using System.Globalization;
 using System.IO;
@@ -7,6 +7,27 @@
 using UnityEngine;
 
 public static class Player {
+
+	/// <summary>
+	/// Every command: name, arguments, what it does. An argument in capitals is a number; one in
+	/// lower case is text and may hold spaces; one in brackets may be left out.
+	/// </summary>
+	static readonly string[][] Commands = {
+		new[] { "click", "X Y", "press and release at X, Y (pixels, origin top left)" },
+		new[] { "hold", "X Y", "press at X, Y, hold half a second, release" },
+		new[] { "drag", "X Y DX DY", "one finger moves from X, Y by DX, DY in one frame" },
+		new[] { "pinch", "X1 Y1 X2 Y2 D", "two fingers at X1, Y1 and X2, Y2 move apart by D pixels (negative: together)" },
+		new[] { "wait", "SECONDS", "run SECONDS of frames at 60 a second" },
+		new[] { "alert", "button", "click the button of the open alert" },
+		new[] { "prompt", "[text]", "finish the open prompt with the text" },
+		new[] { "collide", "name VALUE", "the live object called name collides, with VALUE" },
+		new[] { "focus", "[off]", "the application gains focus, or loses it with off" },
+		new[] { "pause", "", "the application pauses" },
+		new[] { "quit", "", "the application quits and the player stops" },
+		new[] { "gui", "", "list the drawn controls: kind x y width height content" },
+		new[] { "scene", "", "describe every live object" },
+		new[] { "help", "[command]", "list the commands, or just the one named" },
+	};
 
 	public static void Main(string[] args) {
 		Start(args);
@@ -118,13 +139,19 @@
 	}
 
 	/// <summary>
-	/// Runs one command line; false once the game has quit.
+	/// Runs one command line; false once the game has quit. A line that lacks an argument its command
+	/// needs, or has a word where a number belongs, only prints how to use the command.
 	/// </summary>
 	public static bool Execute(string line) {
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0)
 			return true;
 		string rest = line.Trim().Substring(w[0].Length).Trim();
+		string[] command = Commands.FirstOrDefault(c => c[0] == w[0]);
+		if (command != null && !Fits(command, w)) {
+			Console.WriteLine("usage: " + Usage(command));
+			return true;
+		}
 		switch (w[0]) {
 		case "click":
 			Press(Number(w[1]), Number(w[2]), 0);
@@ -180,6 +207,13 @@
 			foreach (GameObject g in Engine.Live)
 				Console.WriteLine(Describe(g));
 			break;
+		case "help":
+			string[][] shown = Commands.Where(c => w.Length == 1 || c[0] == w[1]).ToArray();
+			if (shown.Length == 0)
+				Console.WriteLine("unknown command: " + w[1]);
+			foreach (string[] entry in shown)
+				Console.WriteLine(Usage(entry));
+			break;
 		default:
 			Console.WriteLine("unknown command: " + line);
 			break;
@@ -188,6 +222,34 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// A command's name and arguments, then what it does.
+	/// </summary>
+	static string Usage(string[] command) {
+		return string.Format("{0,-22} {1}", (command[0] + " " + command[1]).Trim(), command[2]);
+	}
+
+	/// <summary>
+	/// Whether the words W hold all the command needs: its arguments, and numbers where they belong.
+	/// Numbers come right after the name, or last on the line once a text argument has gone before them.
+	/// </summary>
+	static bool Fits(string[] command, string[] w) {
+		string[] args = command[1].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length - 1 < args.Count(a => !a.StartsWith("[")))
+			return false;
+		bool text = false;
+		for (int k = 0; k < args.Length; k++) {
+			if (args[k].StartsWith("[") || args[k] != args[k].ToUpperInvariant()) {
+				text = true;
+				continue;
+			}
+			string word = w[text ? w.Length - args.Length + k : k + 1];
+			if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+				return false;
+		}
+		return true;
+	}
 
 	/// <summary>
 	/// A finger at X, Y (pixels, origin top left) that moved by DX, DY to get there.
